A result code from the spoof-detection library that is missing from the message table has no usable text: indexing the table throws, and the generic unexpected-error message does not say which code came back. Callers should be able to get a message for any result code, with unlisted codes reported as unexpected and their value included. Listed messages and the existing table must stay unchanged.

The result messages live in a read-only dictionary keyed by the integer the native library returns, and its last entries run from -901 to -903. That works only while the library returns codes someone has typed in. An indexer lookup with any other key throws KeyNotFoundException, so a failure in the native call turns into a different failure in the code that tries to describe it. The other text available is FACESD_UNEXPECTED_ERROR, a fixed string with no room for the code, and the code is the one fact needed to investigate.

The native calls return plain ints. FaceSDCaller takes those from FaceSDR_Init, FaceSDR_Destroy and FaceSDR_Detect, so nothing in the type system limits them to the table. A newer build of the library could add a code without anything here noticing. I want the fallback next to the table, because the rule for what an unlisted code means belongs with the list. I add GetResultMessage, which looks the code up with TryGetValue and otherwise formats a message from a new constant built on FACESD_UNEXPECTED_ERROR.

I could put the code into FACESD_UNEXPECTED_ERROR itself, but it is a public constant that may already be shown as it stands, and a raw placeholder would then leak into that output. Changing the dictionary type so that its indexer never throws would alter a public field, and code that relies on the exception or on ContainsKey could behave differently. A separate method leaves both alone. The cost is that callers have to switch to it to benefit; any place that still indexes the table directly keeps throwing, and whether such places exist still has to be checked.

Take -902, which is listed. Indexing gives its text today, and GetResultMessage returns that same string with nothing appended. Now take -904, one past the last entry. Indexing throws KeyNotFoundException today, while the new method returns "FaceSDライブラリから予期せぬエラー（戻り値：-904）". An unlisted positive value takes the same path, which I think is right: a value nobody has documented should not read like a normal detection outcome, whatever its sign. The method only supplies text, so deciding whether a code counts as success or failure stays with the caller.

A test should pin down three things. Every key in the table should return exactly its table text, which guards against the fallback wording creeping into known messages. An unlisted negative and an unlisted positive code should each return a string that starts with FACESD_UNEXPECTED_ERROR and contains the number. Direct indexing with an unlisted key should still throw, since I am deliberately leaving that behaviour in place. None of this needs the native DLL, because the lookup touches only managed data and never calls an imported function.

@@ -37,6 +37,11 @@
         public const string FACESD_UNEXPECTED_ERROR = "FaceSDライブラリから予期せぬエラー";
 
         /// <summary>
+        /// 一覧に無い戻り値を受け取った時のメッセージ書式（{0}：戻り値）
+        /// </summary>
+        public const string FACESD_UNLISTED_RESULT_FORMAT = FACESD_UNEXPECTED_ERROR + "（戻り値：{0}）";
+
+        /// <summary>
         /// These camera values line up with the fields of SDStrCameraInfo. With a 2.6 mm by 1.8 mm
         /// sensor at 640 by 480 pixels, each pixel spans 2.6/640 ≈ 0.0041 mm across and 1.8/480 =
         /// 0.00375 mm down.
@@ -120,6 +125,25 @@
 { -903, "ライセンスデータ不一致異常(MACアドレスの不一致)" }
         });
 
+        /// <summary>
+        /// FaceSD機能の戻り値に対応するメッセージを取得する
+        /// FACESD_RESULT_CD_LISTを直接参照すると、一覧に無い戻り値で例外が発生する。
+        /// このメソッドは例外にせず、戻り値を含めた予期せぬエラーのメッセージを返す。
+        /// </summary>
+        /// <param name="resultCode">FaceSD機能の戻り値</param>
+        /// <returns>一覧にある場合はそのメッセージ、無い場合は戻り値付きの予期せぬエラー</returns>
+        public static string GetResultMessage(int resultCode)
+        {
+            string message;
+            if (FACESD_RESULT_CD_LIST.TryGetValue(resultCode, out message))
+            {
+                return message;
+            }
+
+            // 一覧に無い値は符号に関わらず予期せぬ値として扱い、調査できるように値を残す
+            return string.Format(FACESD_UNLISTED_RESULT_FORMAT, resultCode);
+        }
+
         #endregion
 
 
